In the hero picker, heroes with equal power have no defined order: the sort gives contradictory answers for them, so they can land in any order and the sort itself is not guaranteed to succeed. List strongest heroes first, with ties in a fixed, repeatable order, so players find the same hero in the same place.

The list is sorted just before it goes to ShowHeroList, using a lambda that returns -1 when a.power is greater than b.power and 1 in every other case. "Every other case" includes equality, so two heroes of the same power are each reported as coming after the other, and a hero compared with itself comes after itself. That breaks the contract List.Sort relies on. The order of tied heroes then depends on how the algorithm happens to pair them, and some runtimes are allowed to throw ArgumentException when they detect an inconsistent comparison.

Take two heroes with power 500 and instanceId 7 and 3. Today comparing 7 with 3 gives 1, and comparing 3 with 7 also gives 1. With the new comparison the first gives a positive result and the second a negative one, so 3 is always listed before 7. For powers 900 and 500 nothing changes: the 900 hero yields a negative result against the 500 one both before and after, and stays on top.

Returning 0 for equal power would be the smallest repair, and it would satisfy the contract. But List.Sort is not stable, so tied heroes could still swap places when a different tab supplies a different set of heroes. I want a tie-break that is unique per hero, and instanceId is the natural one, since it is what identifies a hero. Level or quality would only move the tie further down. I use CompareTo rather than subtracting the values, which avoids any overflow concern, and a small named method leaves room to state the rule next to the code.

The filtering by clazz, strength and rest state is untouched, so the same heroes appear and only the order among ties becomes defined. The window is opened for both idle mode and map stages, and both should benefit, since the ordering does not look at the mode. A test should pin down that distinct powers sort descending, that tied heroes come out by ascending instanceId whatever order they start in, and that comparing a hero with itself gives 0.

@@ -155,8 +155,9 @@
         {
             currHeroList = GetHeroInfosByClazz(GameConfig.ClazzType.QISHI, currHeroList);
         }
-        // Strongest heroes first.
-        currHeroList.Sort((a, b) => { return a.power > b.power ? -1 : 1; });//排序
+        // Strongest heroes first; heroes of equal power follow their instanceId, so they keep the
+        // same relative order under every tab.
+        currHeroList.Sort(CompareHeroOrder);//排序
         ShowHeroList(currHeroList);
     }
 
@@ -178,6 +179,22 @@
             }
         }
         return currHeroList;
+    }
+
+    /// <summary>
+    /// 英雄排序规则: power from high to low, then instanceId from low to high. List.Sort is not
+    /// stable, so the tie-break has to be unique for each hero.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns>Negative when a is listed before b, 0 only when both are the same hero</returns>
+    private static int CompareHeroOrder(HeroData a, HeroData b)
+    {
+        if (a.power != b.power)
+        {
+            return b.power.CompareTo(a.power);
+        }
+        return a.instanceId.CompareTo(b.instanceId);
     }
 
     /// <summary>
